When the backend misbehaves, the stderr output gives almost nothing to work with. A line over the size limit is dropped with no trace, so a dispatcher handler waiting for that reply hangs with no clue why. A malformed line prints only a bare exception message, with no hint of which line it was. The process then exits with code 0 and says nothing about why. Handler failures lose their exception type and stack trace. Start-up failures reach the frontend but leave no stderr record. Each of these should leave a clear, timestamped diagnostic without changing any behaviour.

This file wires three threads of activity together: a reader task that consumes frontend lines from stdin, an `EventLoop` that the main thread runs, and `Wait`/`Invoke`, which let code block on the dispatcher. Almost every way this can go wrong is either silent or reported as a bare `error.Message` on stderr. That is the gap I want to close, and it all rests on this file's own job: the stream, the loop and the waits.

The sharpest case is the oversized-line filter. `if (line.Length > 250000) continue;` drops the line unparsed, and the comment above it admits that a reply that long leaves its waiter pending. Nothing is logged. On the other side of that drop, some dispatcher handler sits in `Wait` forever. `Bridge` returns `Context!.Wait(waiter.Task)`, so that is exactly where it hangs. From the outside this looks like a frozen app with a clean stderr. I want the drop to announce itself with the line's position in the stream and its length. Then a hang can be tied to a dropped line.

The waiting side deserves a trace of its own. On the owner thread, `Wait` loops with `queue.TryTake(out var work, 25)` until the task completes, and it has no upper bound. I do not want to add a timeout, because that would change what callers get. A periodic "still waiting" line costs nothing, though. I'll start a `Stopwatch` and report when the elapsed time passes a threshold. The threshold starts at five seconds and doubles after each report, so a genuinely stuck wait logs at 5, 10, 20, 40 seconds and so on rather than flooding stderr every 25 ms. I check the threshold on every pass of the loop, not only when `TryTake` times out, so a busy queue does not hide a long wait. The wait that runs off the owner thread goes straight to `GetResult` and I leave it alone. Its callers are not the dispatcher, and the return value and any rethrown exception stay as they are.

The reader's failure path is the next weakness. Any exception ends the reader, whether from `JsonDocument.Parse`, from `GetProperty("value")` when a reply lacks it, or from `id.GetString()` when the id is not a string. The catch prints only `error.Message`, and then the finally calls `Environment.Exit(0)`. A crash of the reader and a normal end of the pipe therefore look identical: both exit with code 0, and one leaves a context-free message. I'll count lines as they are read. The catch will log the exception type, the message, and the number of the last line read. The finally will log why it is exiting before it calls `Environment.Exit(0)`. The exit code stays 0; only the explanation is new. One subtlety is that `received` is incremented right after a successful read. If `ReadLineAsync` itself throws, the count refers to the previous line. That is why the wording says "last line read" rather than claiming the failing line's number.

Handler failures on the dispatcher go through `Execute`, which catches and prints `error.Message`. Async handlers posted as `async _ => await window.HandleMessageAsync(line)` are async void. Their exceptions after the first await are probably re-posted to this same context and land in `Execute` too. That makes `Execute` the single place where most runtime bugs surface, and a message without a type or stack trace is close to useless there. I'll log the whole exception via its `ToString()`. The loop still continues, so the comment only needs to say the report now includes the type and stack trace.

Start-up failure is the last gap. Main's catch sends a `fatal` message through `NativeHost.Send` and sets `ExitCode = 1`, but writes nothing to stderr. If the frontend is not listening, or the send itself throws, there is no record at all. I'll log the full exception before the send. Doing it before, not after, keeps the record even if `Send` fails. The fatal payload and the exit code stay exactly as they are, because the frontend probably depends on that text.

All of these need one consistent format, so I'll add a small `Log` helper on `Program` that writes a timestamped line (HH:mm:ss.fff) to `Console.Error`. I considered leaving the `Console.Error.WriteLine` calls in place and just enriching their strings. Timestamps matter here, though: the point is to correlate a dropped line with a later "still waiting" report, and a shared helper keeps that uniform. `Console.Error` is already what the file uses for diagnostics. It is synchronized, so calls from the reader task and the dispatcher thread are safe. `Program` is a static internal class, so `EventLoop` can call `Program.Log`. `Stopwatch` needs `using System.Diagnostics;`. No type in that namespace is named `Log`, so the unqualified calls inside `Program` still bind to the new method.

Nothing that callers rely on changes. `Wait` returns the same result and rethrows the same exceptions. `Invoke` is untouched. The message routing, the posting order, the 250000 limit, the exit code and the fatal payload all stay the same. Only stderr gains lines.

Some concrete cases. Say the seventh line from the frontend is 300000 characters. Today it is skipped and stderr shows nothing. Afterwards stderr shows a timestamp followed by "frontend line 7 dropped unparsed: 300000 characters exceeds the 250000 limit". If a dispatcher handler was waiting for that reply, it later reports "dispatcher still waiting for a frontend reply after 5s", then after 10s, 20s and so on. Now say the third line is not valid JSON. Today stderr gets the `JsonException` message alone, and the process exits with code 0. Afterwards it gets "frontend reader failed (last line read: 3): JsonReaderException: " plus that message, then "frontend reader failed after 3 lines; exiting", and the exit code is still 0. A normal end after 42 lines logs "frontend pipe closed after 42 lines; exiting".

A test should pin down a few things. Feeding an over-limit line must produce the drop message with the right position and length and must not stop the reader. A malformed line must log the count and the exception type before exiting. A handler that throws must produce a log entry containing its stack trace, and the loop must keep running. A `Wait` on a task completed after a few seconds must return the task's value unchanged. Stderr is free-form, so the tests should match on the message fragments, not on the timestamps.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 using BraneVan.App;
 
@@ -18,15 +19,23 @@
             MainWindow window = new(args);
             _ = Task.Run(async () =>
             {
+                // Counted so a failure or a dropped line can be matched to its place in the stream.
+                long received = 0;
+                string ending = "frontend pipe closed";
                 try
                 {
                     // Every frontend request is handled in receive order on the dispatcher.
                     // A fixed worker pool can deadlock because those handlers often block on Wait().
                     while (await Console.In.ReadLineAsync() is { } line)
                     {
+                        received++;
                         // Oversized lines are dropped unparsed and never answered, so a reply that
-                        // long leaves its waiter pending.
-                        if (line.Length > 250000) continue;
+                        // long leaves its waiter pending; the drop is logged so that hang can be traced.
+                        if (line.Length > 250000)
+                        {
+                            Log($"frontend line {received} dropped unparsed: {line.Length} characters exceeds the 250000 limit");
+                            continue;
+                        }
                         using JsonDocument payload = JsonDocument.Parse(line);
                         JsonElement root = payload.RootElement;
                         // Replies are resolved on the reader thread, not posted, because a
@@ -47,11 +56,14 @@
                 {
                     // A malformed line ends the whole reader, and the finally block then exits the
                     // process.
-                    Console.Error.WriteLine(error.Message);
+                    ending = "frontend reader failed";
+                    Log($"{ending} (last line read: {received}): {error.GetType().Name}: {error.Message}");
                 }
                 finally
                 {
-                    // Once the frontend pipe ends, the process ends with it.
+                    // Once the frontend pipe ends, the process ends with it. The cause is logged first
+                    // because the exit code is 0 either way.
+                    Log($"{ending} after {received} lines; exiting");
                     Environment.Exit(0);
                 }
             });
@@ -61,10 +73,17 @@
         }
         catch (Exception error)
         {
+            // Logged before sending, so the record survives even if the frontend cannot be reached.
+            Log($"start-up failed: {error}");
             NativeHost.Send(new { type = "fatal", message = "BraneVan could not start. Your saved data has not been reset.\n\n" + error.Message });
             Environment.ExitCode = 1;
         }
     }
+
+    // Diagnostics go to stderr, apart from the messages sent to the frontend, and carry a
+    // timestamp so dropped lines, slow waits and failures can be correlated.
+    internal static void Log(string message) =>
+        Console.Error.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {message}");
 }
 
 sealed class EventLoop : SynchronizationContext
@@ -91,8 +110,21 @@
     {
         // UI handlers stay ordered on the dispatcher but remain free to service queued callbacks.
         if (Environment.CurrentManagedThreadId == owner)
+        {
+            // A reply that never arrives blocks forever, so long waits are reported at doubling
+            // intervals instead of failing silently.
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan nextReport = TimeSpan.FromSeconds(5);
             while (!task.IsCompleted)
+            {
                 if (queue.TryTake(out var work, 25)) Execute(work);
+                if (!task.IsCompleted && waited.Elapsed >= nextReport)
+                {
+                    Program.Log($"dispatcher still waiting for a frontend reply after {waited.Elapsed.TotalSeconds:F0}s");
+                    nextReport += nextReport;
+                }
+            }
+        }
         return task.GetAwaiter().GetResult();
     }
     public void Run()
@@ -102,9 +134,9 @@
     }
     static void Execute((SendOrPostCallback callback, object? state) work)
     {
-        // A handler's exception is reported and the loop goes on, so it neither aborts the handler
-        // waiting in Wait nor reaches Main's start-up catch.
+        // A handler's exception is reported with its type and stack trace, and the loop goes on, so
+        // it neither aborts the handler waiting in Wait nor reaches Main's start-up catch.
         try { work.callback(work.state); }
-        catch (Exception error) { Console.Error.WriteLine(error.Message); }
+        catch (Exception error) { Program.Log($"dispatcher callback failed: {error}"); }
     }
 }
